Filter expressions are sometimes applied only in part, with no sign that anything was lost. A quoted value containing a doubled quote is cut off there and the remainder of the expression is dropped. Two escaped quotes in a row come out as one. An unclosed quote can pass as an empty value, an unclosed parenthesis is accepted, and anything after a stray closing parenthesis is ignored.

Doubled and escaped quotes should each give exactly one quote character. Text that cannot be understood in full should be treated like any other filter that fails to parse, because a half-applied filter selects the wrong items.

The symptoms look separate, but several of them share one shape: some piece of the parser stops early, and nobody checks whether the text is used up. In Parse the result of ParseExpression goes straight to the null check, so whatever the Reader has not reached is forgotten. I want the rule to be that a filter either accounts for its whole text or fails.

The quoted value is the worst case, because there the input is perfectly reasonable. The scanning loop in ReadValue stops at the first matching quote that is not escaped by a backslash. It never looks at the character after that quote, so a doubled quote ends the value at its first half. Yet the end of the method replaces two quotes with one, and the summary says that doubled quotes collapse. The support is promised and half written, but the scan never lets an unescaped pair get that far.

Take the value text "say ""hi""" with the opening quote at position 0. Today start is 1 and the loop stops at position 5, the first of the doubled quotes. The value is the four characters of say and a space, and Position moves to 6, onto a quote. A quote is no conjunction word, so the expression probably just ends there, and hi is lost together with every later condition.

The collapsing step also does harm in the one situation where it does run. For '\'\'' the loop correctly passes both escaped quotes and stops at position 5. The first Replace turns the raw text into two quotes, and the second Replace then squeezes those into one. The writer asks for two quote characters and gets one. Two global replacements in sequence cannot tell a quote that has just been unescaped from a pair that was typed, so swapping their order or tuning them is not a real cure.

I therefore split the work in two: finding the end of the value, then translating what lies between the quotes. FindClosingQuote moves in units. A backslash takes the next character with it, a quote followed by another quote is passed as a pair, and a quote with no quote after it ends the value. Unescape walks the raw text with the same units and writes one quote for each escaped or doubled one. Because both agree on what a unit is, nothing is translated twice.

With that, the first example finds its end at position 11, the raw text is say ""hi"", the value is say "hi", and Position becomes 12, the end of the text. The second example still ends at position 5 but now yields two quotes. An empty value such as "" keeps working, since its second quote has no quote behind it and closes the value at once. Four quotes in a row give a single quote character.

Backslashes that do not precede the quote need care. The present code leaves them alone: a value with two backslashes in the middle keeps both, as neither Replace touches them. It would be tempting to turn a backslash pair into one while I am here, but that would change the meaning of paths that work now. Unescape copies both characters of any such unit, so only the backslash directly in front of an escaped quote disappears.

Running out of text is the other delicate point. The present code clamps Position to the last character and walks back to the nearest quote. That looks like pure sloppiness, but it has one useful effect. For "C:\dir\" the final quote counts as escaped, the loop reaches the end at 9, the walk lands on position 8, and the value is C:\dir\ with its trailing backslash. People may well write folder filters like that, so I keep it: FindClosingQuote remembers the last escaped quote and returns it when no proper end turns up. The result for this input is the same seven characters.

What I do not keep is walking all the way back to the opening quote. For "-x with no closing quote, the loop ends at 3, Position is clamped to 2 and then steps back to 0, and the method returns an empty string with Position at 1. The comparison goes ahead against an empty value that nobody typed. A lone quote at the end of the text behaves the same way. With no escaped quote to fall back on, the new search returns -1 and ReadValue calls Fail.

Parentheses have a similar gap. ParseExpression consumes a closing parenthesis itself, whether or not it was entered from an opening one. Its own comment admits that at top level a stray one stops parsing and the rest is ignored. The reverse also slips through: when a group never closes, the loop simply breaks for want of a conjunction, and the missing parenthesis goes unnoticed. The method has no way to tell the two situations apart.

I could give ParseExpression a depth or a flag, but ownership is simpler. Whoever reads the opening parenthesis should demand the closing one. Both places in ParseTerm that see TryReadOpen succeed, the plain group and the negated one, go through ParseGroup, which parses the inner expression and then calls ExpectClose. ParseExpression stops in front of a closing parenthesis and leaves it. Nested groups work out naturally, as each level consumes exactly one.

That leaves the top level. Parse holds on to its Reader and calls ExpectEnd after ParseExpression. ExpectEnd skips separators, so trailing spaces and tabs remain harmless, and fails on anything else. This catches the stray parenthesis, and also leftover symbols that are neither a word nor a parenthesis. The check belongs in Parse and not in ParseExpression, because an inner expression legitimately has text after it. ParseExpression is public, so any direct caller relying on it to swallow a closing parenthesis would notice; I should check for one, though its natural callers are the two methods here.

The visible consequence is that some malformed filters that used to apply partially now fail as a whole. I think that is right: an unknown word in conjunction position probably fails already, and a partial filter is harder to spot than one that clearly does not work. The new failure texts are plain English literals. The existing ones seem to be fetched by number through GFI.H, and I have no numbers for new messages, so I would rather not reuse one that may say something else.

Tests should pin the three value examples above, plus an escaped quote next to a doubled one, and a value ending in a backslash that is followed by a closing parenthesis or by a further condition. For structure they should cover a doubly nested group, a negated group followed by another term, an unclosed group, a stray closing parenthesis with more text behind it, and trailing blanks. The unclosed quote needs both the lone quote and the case with characters after it. The rejected inputs should all come out the same way as a filter with a missing operator.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace A
 {
@@ -60,7 +61,7 @@
 		{
 			if (reader.TryReadOpen())
 			{
-				return ParseExpression(reader);
+				return this.ParseGroup(reader);
 			}
 			bool negated = false;
 			string name = reader.ReadName();
@@ -69,7 +70,7 @@
 				negated = true;
 				if (reader.TryReadOpen())
 				{
-					return new NegatedFilter(ParseExpression(reader));
+					return new NegatedFilter(this.ParseGroup(reader));
 				}
 				name = reader.ReadName();
 			}
@@ -105,12 +106,8 @@
 			ATR filter = this.ParseTerm(reader);
 			while (true)
 			{
-				// The closing parenthesis is consumed here, which ends the group opened in
-				// ParseTerm; at top level a stray one stops parsing and the rest is ignored.
-				if (reader.TryReadClose())
-				{
-					break;
-				}
+				// A closing parenthesis is no conjunction and is left in place: ParseGroup
+				// consumes it for an open group, and at top level Parse rejects it.
 				PTR.GTR conjunction;
 				if (!this.TryReadConjunction(reader, out conjunction))
 				{
@@ -128,11 +125,24 @@
 			return filter;
 		}
 
+		/// <summary>
+		/// Reads the rest of a group whose opening parenthesis has just been consumed, including
+		/// the closing one, which must be there.
+		/// </summary>
+		private ATR ParseGroup(Reader reader)
+		{
+			ATR filter = this.ParseExpression(reader);
+			reader.ExpectClose();
+			return filter;
+		}
+
 		public ATR Parse(string text)
 		{
 			try
 			{
-				ATR filter = this.ParseExpression(new Reader(text));
+				Reader reader = new Reader(text);
+				ATR filter = this.ParseExpression(reader);
+				reader.ExpectEnd();
 				if (filter == null) {
 					return new PTR(this.listDefinition, PTR.GTR.And);
 				}
@@ -209,9 +219,9 @@
 				}
 
 				/// <summary>
-				/// Unquoted values are read as names. A quoted value runs to the first matching
-				/// quote that is not escaped by an odd run of backslashes; for 'it\'s' the raw
-				/// it\'s becomes it's, and doubled quotes collapse to one.
+				/// Unquoted values are read as names. Inside a quoted value the quote itself is
+				/// written doubled or after a backslash, so 'it''s' and 'it\'s' both give it's. A
+				/// value whose closing quote is missing throws through Fail.
 				/// </summary>
 				public string ReadValue()
 				{
@@ -232,45 +242,62 @@
 						}
 						this.Position++;
 						var start = this.Position;
-						var escaped = false;
-						while (! (this.Position >= this.Text.Length || (this.Text[this.Position] == quote && (!escaped || this.Text[this.Position] != quote))))
-						{
-							if (this.Text[this.Position] == '\\')
+						var end = this.FindClosingQuote(start, quote);
+						if (end < 0)
+						{
+							this.Fail("Missing closing quote {0}", new object[] {quote});
+						}
+						this.Position = end + 1;
+						return Reader.Unescape(this.Text.Substring(start, end - start), quote);
+					}
+					return null;
+				}
+
+				/// <summary>
+				/// Returns the index of the quote that ends the value, or -1 when there is none. If
+				/// the text runs out, the last escaped quote counts as the end, so that a value may
+				/// finish with a backslash, as in "C:\dir\".
+				/// </summary>
+				private int FindClosingQuote(int index, char quote)
+				{
+					var lastEscaped = -1;
+					while (index < this.Text.Length)
+					{
+						var current = this.Text[index];
+						var beforeQuote = index + 1 < this.Text.Length && this.Text[index + 1] == quote;
+						if (current == quote && !beforeQuote)
+						{
+							return index;
+						}
+						if (current == '\\' && beforeQuote)
+						{
+							lastEscaped = index + 1;
+						}
+						// A doubled quote, or a backslash and its successor, is passed as one unit.
+						index += (current == quote || current == '\\') ? 2 : 1;
+					}
+					return lastEscaped;
+				}
+
+				/// <summary>
+				/// Turns each escaped or doubled quote into one quote; other backslashes are kept.
+				/// </summary>
+				private static string Unescape(string raw, char quote)
+				{
+					var value = new StringBuilder(raw.Length);
+					for (var index = 0; index < raw.Length; index++)
+					{
+						if (index + 1 < raw.Length && (raw[index] == '\\' || raw[index] == quote))
+						{
+							if (raw[index + 1] != quote)
 							{
-								escaped = !escaped;
+								value.Append(raw[index]);
 							}
-							else
-							{
-								escaped = false;
-							}
-							this.Position++;
-						}
-						// Without a closing quote, Position is clamped to the last character and
-						// walked back to the nearest quote, which may be the opening one and then
-						// yields an empty value.
-						this.Position = Math.Min(this.Text.Length - 1, this.Position);
-						while (this.Text[this.Position] != quote)
-						{
-							this.Position--;
-						}
-						if (this.Position - start <= 0)
-						{
-							if (this.Text[this.Position] == quote)
-							{
-								this.Position++;
-							}
-							return string.Empty;
-						}
-						var value = this.Text.Substring(start, this.Position - start);
-						this.Position++;
-						if (value.Contains(quote))
-						{
-							value = value.Replace("\\" + quote, quote.ToString());
-							value = value.Replace(quote.ToString() + quote, quote.ToString());
-						}
-						return value;
-					}
-					return null;
+							index++;
+						}
+						value.Append(raw[index]);
+					}
+					return value.ToString();
 				}
 
 				/// <summary>
@@ -333,6 +360,25 @@
 				public bool TryReadClose()
 				{
 					return this.TryRead(')');
+				}
+
+				public void ExpectClose()
+				{
+					if (!this.TryReadClose())
+					{
+						this.Fail("Missing closing parenthesis");
+					}
+				}
+
+				/// <summary>
+				/// Throws through Fail when anything but separators is left to read.
+				/// </summary>
+				public void ExpectEnd()
+				{
+					if (this.SkipSeparators())
+					{
+						this.Fail("Unexpected text {0}", new object[] {this.Text.Substring(this.Position)});
+					}
 				}
 			}
 	}
